The setup tooltip's tree section lists stat totals but never says how many passive nodes they come from, and an empty tree leaves a bare heading. Show the number of contributing nodes there, and say so plainly when there are none, so players can compare saved setups.

GetTreeStats walks the passive nodes, skips any that are hidden or absent from treeLoad, and collects attribute values into statsDict, keyed by attribute name. By the time the heading is written, nothing records how many nodes went in. The heading is a fixed "Allocated Tree Stats", so a setup built from three nodes and one built from thirty open the same way. With no matching node the dictionary stays empty and the heading stands alone, which looks like stats that failed to load.

The simplest number to show would be treeLoad.Count, but it would be wrong here: the loop drops hidden nodes even when they are allocated, and ids that match no node never contribute. statsDict.Count is no better, since it counts distinct attribute names. I count inside the loop, just after the skip, so the number always describes the same nodes whose attributes are read. That leaves the rule about hidden nodes as it is.

Take a treeLoad of 4, 9 and 12 where all three exist but 12 is hidden. Today the section begins with "Allocated Tree Stats"; afterwards it begins with "Allocated Tree Stats (2 nodes)". With only 4 it reads "(1 node)", so the singular needs its own wording. With an empty list, today's result is a line break and the bare heading; afterwards the heading is followed by an indented "None". Returning at that point loses nothing, because no node has reached the dictionary. I prefer "None" to a claim that nothing is allocated, since a list holding only hidden nodes ends up there too.

A visible allocated node without attributes still counts, which is right for a node count even though it adds no stat line. Tests should pin down the empty list, one node, several nodes, and a hidden allocated node being left out of the number. The run summary probably builds its tree section through this method as well, so it would gain the same heading; that is welcome, but the longer line still has to be checked for fit in the tooltip.

@@ -169,6 +169,7 @@
         {
             var localInfo = "\n";
             var statsDict = new Dictionary<string, float>();
+            var nodeCount = 0;
             foreach (var node in _loadOutManager.PassiveTreeUI.PassiveNodes)
             {
                 // Hidden nodes are skipped even when allocated.
@@ -176,6 +177,9 @@
                 {
                     continue;
                 }
+                // Counted here rather than taken from treeLoad, so the number shown matches the
+                // nodes behind the listed stats.
+                nodeCount++;
                 for (var i = 0; i < node.AttributeName.Count; i++)
                 {
                     var hasKey = statsDict.ContainsKey(node.AttributeName[i]);
@@ -191,7 +195,14 @@
                     }
                 }
             }
-            localInfo += "Allocated Tree Stats\n";
+            if (nodeCount == 0)
+            {
+                // A heading with nothing under it would look like the stats failed to load.
+                localInfo += "Allocated Tree Stats\n  None\n";
+                return localInfo;
+            }
+            var nodeLabel = nodeCount == 1 ? "node" : "nodes";
+            localInfo += $"Allocated Tree Stats ({nodeCount} {nodeLabel})\n";
             foreach (var stats in statsDict)
             {
                 // "#" in the attribute name is the slot for the total, shown to one decimal: "+#
